Walking a long chain of references, such as a linked list with many thousands of nodes, makes the field walk nest one call per object, so it can exhaust the call stack and take the whole process down. Such chains are also slow, because each check for an already seen object searches one table per level. Please make the walk cope with any depth that fits in memory, with a seen-object check whose cost does not grow with depth. Which fields are visited, their order, and which objects are walked again or skipped must stay exactly as today.

ReflectObject is a recursive depth-first walk. For every field value that it decides to follow, it calls itself, and for every non-null element of an array field it calls itself again. The number of nested calls therefore equals the number of objects on the current path. A linked list is the worst case, because its path is as long as the list.

That is a hard failure rather than a slow one. When the call stack runs out, .NET raises a StackOverflowException, which cannot be caught and ends the process. The caller cannot defend against it, because the length of a chain in its data is not something it usually knows in advance.

A second cost grows with the same depth. The reference tracking keeps one dictionary per level in depthList, and ContainsRef searches from currDepth down to 0, then from currDepth + 1 up to the end of the list. For a new object every dictionary is searched before the answer is no. If I removed only the recursion, a deep chain would stop crashing but would take quadratic time, so both parts have to change together.

Take a chain of 100,000 nodes, where each node has one Next field and the last Next is null. Today this needs 100,000 nested ReflectObject calls, which probably does not fit in a default thread stack. If it did fit, the check made at level d, counted from 0, would search d + 1 dictionaries. Over the 99,999 non-null links that adds up to 4,999,950,000 searches. With an explicit stack and a single table, the same chain needs 99,999 searches and no nested calls to ReflectObject.

For the walk itself I keep a Stack of ObjectFrame objects on the heap. Each frame holds the object, an enumerator over its fields, and an enumerator over array elements while an array field is being walked. The loop always works on the top frame. Following a value pushes a frame, and the parent resumes at its next field once that frame is popped. This is the state that the recursive call kept in its local variables.

A simpler worklist, which collects all child objects and handles them later, would also avoid the recursion, but it would change the order. Today a child is walked completely before the parent's next field reaches the predicate. The action may have side effects, including on the fields that are read afterwards, so I do not want to move those calls. Suspended enumerators preserve the interleaving. Running the walk on a thread with a larger stack would only move the limit, so I reject that too.

Arrays need some care. Today the elements of an array field are walked before the next field of the same object, null elements are skipped, and no element is passed to ContainsRef. In the new loop the frame's Elements enumerator is used up before Fields moves on. For an array holding P, null and Q, the walk goes through P, then Q, then the next field, exactly as now. Elements still are not recorded as references, because recording them would reduce the set of visited fields, and that is a different request.

For the tracking, one dictionary is enough if each RefCount remembers the level at which its object was recorded. AddRef is only called after ContainsRef has returned false, so an object never sits in two of the present dictionaries. Flattening them therefore loses nothing but the level, and the new Depth field holds that. The key comparison stays the default one, so objects that are equal by their own Equals are still treated as one.

The Curr, Back and Fore counters follow from comparing Depth with currDepth. Suppose a root has a field Left, whose object refers to X, followed by a field Shared that also refers to X. X is recorded at level 1. When Shared is checked at level 0, the present code misses in depthList[0], finds X in depthList[1] and increments Fore. The new code finds X with Depth 1, which is greater than 0, and also increments Fore.

A cycle shows that the quirks survive too. Let A refer to B, B to C, and C back to A, with A as the starting object. The starting object is not recorded today, so A is recorded at level 2 when C points to it, and its fields are walked a second time. At level 3 its link to B is found at level 0, which increments Back, and that path ends there. The new loop gives the same levels, the same repeated visit to A and a MaxDepth of 4. I leave the repeat alone, because callers might see the action run fewer times.

MaxDepth used to be the length of depthList, which grew only when a new deepest level was reached. A plain maxDepth integer, raised in PushDepth, gives the same number. In Clear I replace the dictionary with a new one instead of calling Clear on it. A cleared Dictionary keeps its capacity, and after one very large graph the executor would hold that memory for as long as it lives. Today the inner dictionaries are dropped, so this matches the present behaviour.

The debug summary also reads depthList, so it has to change. Filtering the whole table once per level would bring the quadratic cost back in debug builds. Grouping the entries by Depth first, and then looping over the groups, keeps its totals and its float division as they are, including the NaN for a level without entries.

One assumption needs checking at compile time. ObjectFrame stores the result of SerializeHelper.GetAllFields as a non-generic IEnumerable. The present foreach suggests that this works, and an array, a list or an IEnumerable of FieldInfo would all fit. The cast to FieldInfo matches what foreach does for an untyped sequence. The field list is still requested when an object is entered, so that moment does not move either.

Tests should pin down the depth and the order separately. One test walks a chain of several hundred thousand nodes and checks that the action runs once per node for a matching field. Another records the sequence of field names and owners for a small graph with a nested object, an array containing a null, and a field after the array, and compares it with the sequence that the recursive walk gives. A third uses the A, B, C cycle and expects the fields of A twice and those of B and C once. Running the walk twice on one executor should give the same sequence both times, which covers Clear.

@@ -29,17 +29,46 @@
         /// <summary>
         /// Depth-first walk over all fields of instance. The action runs on every field that passes
         /// the predicate. Each non-null referenced object is descended into only the first time it
-        /// is seen in this Process call.
+        /// is seen in this Process call. The current path is kept in a stack of frames on the heap,
+        /// so a long chain of references does not exhaust the call stack.
         /// </summary>
         private void ReflectObject(object instance, Predicate<FieldInfo> predicate, Action<FieldInfo, object> action)
         {
-            referenceStack.PushDepth();
-
-            foreach (FieldInfo fi in SerializeHelper.GetAllFields(instance.GetType()))
-            {
+            Stack<ObjectFrame> frames = new Stack<ObjectFrame>();
+            this.PushFrame(frames, instance);
+
+            while (frames.Count > 0)
+            {
+                ObjectFrame frame = frames.Peek();
+
+                // The elements of an array field are finished before the next field of the object.
+                if (frame.Elements != null)
+                {
+                    if (frame.Elements.MoveNext())
+                    {
+                        object element = frame.Elements.Current;
+                        if (element != null)
+                            this.PushFrame(frames, element);
+                    }
+                    else
+                    {
+                        frame.Elements = null;
+                    }
+                    continue;
+                }
+
+                if (!frame.Fields.MoveNext())
+                {
+                    // Must mirror PushDepth in PushFrame, or later refs are recorded at the wrong depth.
+                    frames.Pop();
+                    referenceStack.PopDepth();
+                    continue;
+                }
+
+                FieldInfo fi = (FieldInfo)frame.Fields.Current;
                 if (predicate.Invoke(fi))
                 {
-                    action.Invoke(fi, instance);
+                    action.Invoke(fi, frame.Instance);
 
                     // With ExcludeChildren, a matched field is not descended into. Unmatched
                     // fields still are.
@@ -54,7 +83,7 @@
                     if (fi.IsNotSerialized || !fi.FieldType.IsSerializable)
                         continue;
 
-                object val = fi.GetValue(instance);
+                object val = fi.GetValue(frame.Instance);
                 if (val == null)
                     continue;
 
@@ -71,7 +100,7 @@
                 if (referenceStack.ContainsRef(val))
                     continue;
 
-                // Recorded before recursing, so a cycle back to this object stops at ContainsRef.
+                // Recorded before descending, so a cycle back to this object stops at ContainsRef.
                 referenceStack.AddRef(val);
 
                 if (valType.IsArray)
@@ -81,21 +110,23 @@
                     {
                         // Only array elements are visited. Other collections are walked through
                         // their own fields.
-                        foreach (object theObject in array)
-                        {
-                            if (theObject != null)
-                                this.ReflectObject(theObject, predicate, action);
-                        }
+                        frame.Elements = array.GetEnumerator();
                     }
                 }
                 else
                 {
-                    this.ReflectObject(val, predicate, action);
-                }
-            }
-
-            // Must mirror PushDepth at the top, or later refs land in the wrong depth dictionary.
-            referenceStack.PopDepth();
+                    this.PushFrame(frames, val);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enters an object one level below the current one. Its fields are walked next.
+        /// </summary>
+        private void PushFrame(Stack<ObjectFrame> frames, object instance)
+        {
+            referenceStack.PushDepth();
+            frames.Push(new ObjectFrame(instance));
         }
 
         /// <summary>
@@ -129,7 +160,26 @@
         }
 
         /// <summary>
-        /// A class containing a referenced object count list per nested depth.
+        /// The progress of the walk through one object on the current path.
+        /// </summary>
+        class ObjectFrame
+        {
+            public readonly object Instance;
+            public readonly IEnumerator Fields;
+            public IEnumerator Elements;    // Only set while an array field is being walked
+
+            public ObjectFrame(object instance)
+            {
+                IEnumerable allFields = SerializeHelper.GetAllFields(instance.GetType());
+
+                this.Instance = instance;
+                this.Fields = allFields.GetEnumerator();
+            }
+        }
+
+        /// <summary>
+        /// A class containing the referenced objects seen so far, each with its counts and the
+        /// nested depth at which it was recorded.
         /// </summary>
         class ReferenceStack
         {
@@ -143,15 +193,16 @@
 
             public int MaxDepth
             {
-                get { return this.depthList.Count; }
+                get { return this.maxDepth; }
             }
 
             /// <summary>
-            /// Dictionaries are kept after PopDepth and reused on the next push to the same depth.
-            /// Lookups therefore span every depth visited so far.
+            /// One table for all depths. Entries are kept after PopDepth, so a single lookup spans
+            /// every depth visited so far.
             /// </summary>
-            List<Dictionary<object, RefCount>> depthList = new List<Dictionary<object, RefCount>>();
+            Dictionary<object, RefCount> refs = new Dictionary<object, RefCount>();
             int currDepth = -1;
+            int maxDepth = 0;
 
             public ReferenceStack()
             {
@@ -160,8 +211,8 @@
             public void PushDepth()
             {
                 ++this.currDepth;
-                if (this.depthList.Count <= this.currDepth)
-                    this.depthList.Add(new Dictionary<object, RefCount>());
+                if (this.maxDepth < this.Depth)
+                    this.maxDepth = this.Depth;
             }
 
             public void PopDepth()
@@ -170,74 +221,55 @@
             }
 
             /// <summary>
-            /// Dictionary.Add throws if instance is already at this depth, so callers must check
-            /// ContainsRef first. Keys use the object's own Equals/GetHashCode.
+            /// Dictionary.Add throws if instance is already recorded at any depth, so callers must
+            /// check ContainsRef first. Keys use the object's own Equals/GetHashCode.
             /// </summary>
             public void AddRef(object instance)
             {
-                this.depthList[this.currDepth].Add(instance, new RefCount());
+                this.refs.Add(instance, new RefCount(this.currDepth));
             }
 
             public bool ContainsRef(object instance)
             {
-                RefCount ref1 = null;
-
-                // Try to find match on the current depth stack, or previous. For example, application of triangulation purlin at one end
-                // has a reference to steps that it has been added to. When applying triangulation purlin at another step, it references the
-                // previously applied triangulation purlin stiffener. We need to check back.  OR a strongback can reference many
-                // bottom chords. When we resue the strongback to reference a new chord, need to check back.
-                for (int i = this.currDepth; i >= 0; --i)
-                {
-                    if (depthList[i].TryGetValue(instance, out ref1))
-                    {
-                        ++ref1.Count;
-                        if (i == this.currDepth) // Same depth
-                            ++ref1.Curr;
-                        else
-                            ++ref1.Back;
-                        break;
-                    }
-
-                }
-                if (ref1 == null)
-                {
-                    // If this depth object has not seen the reference before, look ahead in the depth list ...
-                    for (int i = this.currDepth + 1; i < depthList.Count; ++i)
-                    {
-                        // (1) the reference may have been seen within the current Depth, or
-                        // (2) it may have been added from any deeper Depth
-                        if (this.depthList[i].TryGetValue(instance, out ref1))
-                        {
-                            ++ref1.Count;
-                            ++ref1.Fore;
-                            break;
-                        }
-                    }
-                }
-
-                return ref1 != null;
+                RefCount ref1;
+
+                // A match at any depth counts. For example, a strongback can reference many bottom chords,
+                // so it may be reached again from a shallower or a deeper object than the first time.
+                if (!this.refs.TryGetValue(instance, out ref1))
+                    return false;
+
+                ++ref1.Count;
+                if (ref1.Depth == this.currDepth) // Same depth
+                    ++ref1.Curr;
+                else if (ref1.Depth < this.currDepth)
+                    ++ref1.Back;
+                else
+                    ++ref1.Fore;
+
+                return true;
             }
 
             public void Clear()
             {
-                // Depth dictionaries are cleared and dropped, and currDepth goes back to -1, ready
-                // for the next Process.
-                for (int i = 0; i < this.depthList.Count; ++i)
-                    this.depthList[i].Clear();
-                this.depthList.Clear();
+                // The table is replaced, because a cleared Dictionary keeps its capacity. currDepth
+                // goes back to -1, ready for the next Process.
+                this.refs = new Dictionary<object, RefCount>();
+                this.maxDepth = 0;
                 this.currDepth = -1;
             }
 
             class RefCount
             {
+                public readonly int Depth;    // The 0-based depth at which the object was recorded
                 public int Count;    // Cross references are counted
 
                 public int Curr;
                 public int Back;     // Cross references that were added from a previous depth
                 public int Fore;    // Cross references added from future depths
 
-                public RefCount()
-                {
+                public RefCount(int depth)
+                {
+                    this.Depth = depth;
                 }
 
                 public override string ToString()
@@ -254,14 +286,21 @@
 
                 int totalRef = 0;
                 int totalCount = 0;
-                for (int i = 0; i < this.depthList.Count; ++i)
+
+                List<List<RefCount>> byDepth = new List<List<RefCount>>();
+                for (int i = 0; i < this.maxDepth; ++i)
+                    byDepth.Add(new List<RefCount>());
+                foreach (RefCount entry in this.refs.Values)
+                    byDepth[entry.Depth].Add(entry);
+
+                for (int i = 0; i < byDepth.Count; ++i)
                 {
                     int cCount = 0;
                     int cCurr = 0;
                     int cBack = 0;
                     int cFore = 0;
 
-                    foreach (RefCount val in this.depthList[i].Values)
+                    foreach (RefCount val in byDepth[i])
                     {
                         cCount += val.Count;
                         cCurr += val.Curr;
@@ -271,9 +310,9 @@
 
                     // This is a float division, so a depth with no entries gives NaN rather than
                     // throwing.
-                    float refcount = (float)cCount / (float)this.depthList[i].Count;
-
-                    totalRef += this.depthList[i].Count;
+                    float refcount = (float)cCount / (float)byDepth[i].Count;
+
+                    totalRef += byDepth[i].Count;
                     totalCount += cCount;
                 }
             }
